A card in play shows only its current life, so a creature at 2 of 5 looks just like a healthy one whose maximum is 2. Players should be able to spot a wounded card at a glance: its life number should appear in a distinct colour, adjustable in the inspector, while it is below maximum, and return to its usual colour once healed. The numbers themselves stay as they are.

The life line picks one of two values: `GetCurrentLife()` when the card is activated, `CalcMaxLife()` otherwise. Whichever is chosen is written to the `LifeText` label as a bare rounded number, and the other is never consulted. For a card in play the maximum is therefore lost to the player, and nothing tells damage apart from a naturally low life. Both values are already available from `m_card`, so the gap is purely in the view.

I considered writing "2/5" into the label, much as the ritual line does with progress and goal. That changes the text, though, and probably crowds a spot sized for a short number. Colour markup inside the string would also alter the text and would depend on how the label is set up. Setting the label's `color` leaves the string exactly as it is today. The wounded colour becomes a public field with a reddish default, so it can be tuned per prefab without touching code.

Recolouring needs a way back. The usual colour belongs to the label, so I don't want to hardcode white. The first time the tint is evaluated I record the label's own colour in a nullable private field, before anything overwrites it, and every later evaluation picks either that or the wounded colour. Because the assignment happens both ways, a healed card goes back to normal, and so does a sprite given another card. The lookup under `Anchor/CardFront/` is now needed twice, so I pull it out of `SetText` into a small helper; a missing label is still silently tolerated. If some animation changes this label's colour directly, the two would compete, which still has to be checked.

The comparison should use rounded numbers, since those are what the player reads. Take an activated creature with current life 2 and maximum 5: at present the label says "2" in its ordinary colour; afterwards it still says "2", but 2 is below 5, so it takes the wounded colour. With current life 2.8 and maximum 3, the label presumably reads "3" both before and after, and since both sides round to 3 there is no tint. Comparing the raw floats would give a red "3" on a card whose maximum is also 3, which looks like a mistake. Life above the maximum is not a wound and keeps the usual colour.

A card that is not activated uses the maximum for both sides, so it can never look wounded. One extra cost is that `CalcMaxLife()` now runs for activated cards too; judging by its name it only computes a value, so that is probably harmless. A test should pin down the 2 of 5 case, the return to the label's original colour after healing to 5, the rounded tie at 2.8 of 3, and an unactivated card staying untinted, with the text unchanged in each.

@@ -7,6 +7,14 @@
 public class Sprite_Card : MonoBehaviour
 {
     public Card m_card;
+
+    /// <summary>
+    /// The colour of the life number while the card is below its max life.
+    /// </summary>
+    public Color m_woundedColor = new Color(1f, 0.35f, 0.35f);
+
+    // the life label's own colour, kept from before the first tint
+    private Color? m_lifeColor;
 
     public void SetCard(Card card)
     {
@@ -38,8 +46,11 @@
         SetText("CostText", Utils.RoundToInt(m_card.CalcCost()).ToString());
         SetText("AttackText", field.m_attackable ? Utils.RoundToInt(m_card.CalcAttack()).ToString() : "");
         SetText("ValueText", field.m_cyclable ? Utils.RoundToInt(m_card.CalcValue()).ToString() : "");
-        float life = m_card.GetActivated() ? m_card.GetCurrentLife() : m_card.CalcMaxLife();
+        float maxLife = m_card.CalcMaxLife();
+        float life = m_card.GetActivated() ? m_card.GetCurrentLife() : maxLife;
         SetText("LifeText", (field.m_type != CardType.CT_Sorcery && life > 0) ? Utils.RoundToInt(life).ToString() : "");
+        // compare the rounded numbers, so the tint agrees with what the player reads
+        SetLifeTint(Utils.RoundToInt(life) < Utils.RoundToInt(maxLife));
         // a ritual in play shows its progress toward its goal
         Ritual ritual = m_card as Ritual;
         SetText("Condition", (ritual != null && m_card.GetActivated()) ? Utils.RoundToInt(ritual.m_progress) + "/" + Utils.RoundToInt(field.m_goal) : "");
@@ -54,10 +65,29 @@
         return m_card is Trap && m_card.GetActivated() && hud != null && hud.name.StartsWith("Icon_Enemy");
     }
 
+    private UILabel FindLabel(string child)
+    {
+        Transform t = transform.Find("Anchor/CardFront/" + child);
+        return (t != null) ? t.GetComponent<UILabel>() : null;
+    }
+
+    private void SetLifeTint(bool wounded)
+    {
+        UILabel label = FindLabel("LifeText");
+        if (label == null)
+        {
+            return;
+        }
+        if (m_lifeColor == null)
+        {
+            m_lifeColor = label.color;
+        }
+        label.color = wounded ? m_woundedColor : m_lifeColor.Value;
+    }
+
     private void SetText(string child, string text)
     {
-        Transform t = transform.Find("Anchor/CardFront/" + child);
-        UILabel label = (t != null) ? t.GetComponent<UILabel>() : null;
+        UILabel label = FindLabel(child);
         if (label != null)
         {
             label.text = text;
